The two animated helpers, translate and rotate, each carry their own private code to start a WPF animation on a property and to stop it again. The same handoff notes and the same "always true, failures surface as exceptions" rule are written out more than once. They differ only in which WPF object they animate. Any fix to how animations start or stop now has to be made in several places and can drift. I want one shared path for starting and stopping animations that all helpers use. The public behaviour, return values and exceptions must stay exactly as they are.

Today the translate helper has six animation entry points: AnimationX, AnimationY and AnimationZ, plus EndAnimationX, EndAnimationY and EndAnimationZ. Each one forwards to one of two private methods. The private BeginAnimation takes a DependencyProperty, a DoubleAnimation and a HandoffBehavior. It calls BeginAnimation on fwTranslate3D and returns true. The private EndAnimation calls BeginAnimation on fwTranslate3D with a null timeline and returns true. The rotate helper has its own private EndAnimation, which does the same thing against fwRotationAxis. Its AnimationAngle and AnimationAxis skip any helper and call BeginAnimation on fwRotationAxis directly.

So the rule for starting or stopping an animation on a wrapped WPF object exists twice for stopping and twice for starting. The handoff explanation sits on AnimationX. The null-timeline explanation sits on the translate EndAnimation. The "reports true, failures come back as exceptions" note sits on the translate BeginAnimation. None of this is specific to translation. The only real difference between the copies is the target object. For the translate offsets it is the TranslateTransform3D itself. For the rotate angle and axis it is the AxisAngleRotation3D inside the RotateTransform3D.

That points to the fix. The shared base, Raw3DTransform, already holds the wrapped child for every helper. It is the natural owner of a single start helper and a single stop helper that take the target explicitly. Both TranslateTransform3D and AxisAngleRotation3D derive from Animatable. Animatable is where BeginAnimation(DependencyProperty, AnimationTimeline, HandoffBehavior) and the two-argument BeginAnimation are defined. So the base helpers can accept an Animatable target. They can also accept an AnimationTimeline rather than a DoubleAnimation, which lets the rotate axis, a Vector3DAnimation, use the same path as the double-valued offsets and angle. Animatable and AnimationTimeline live in System.Windows.Media.Animation, and DependencyProperty lives in System.Windows. Both namespaces are already imported, so no new using is needed.

I considered making Raw3DTransform generic over the concrete transform type, so the cast in each subclass would disappear too. That would change the public base type of three public classes, and the rotate helper does not even animate its own transform; it animates the rotation object inside it. A generic over the transform type would not help there, so the casting properties stay as they are. I also considered collapsing AnimationX/Y/Z into a single method with an axis parameter. Callers elsewhere use those names directly, for example a dice face that calls AnimationX, AnimationY, AnimationZ and the matching EndAnimation methods. They stay as thin, named wrappers.

The base gains two protected methods, BeginAnimation and EndAnimation, each with the target as the first parameter. The comments that explain handoff, the null timeline and the constant true result move onto them. The wording becomes general ("the property", "the value") rather than naming OffsetX, and a sentence says which object is the target for each helper. The translate helper's six methods then pass this.fwTranslate3D plus the right OffsetX, OffsetY or OffsetZ property to the base. Its two private methods go away. The rotate helper passes this.fwRotationAxis plus AngleProperty or AxisProperty, and its private EndAnimation goes away. The short comment that said the rotation object is the one animated moves onto EndAnimationAngle.

Name resolution is safe. Raw3DTransform is not itself an Animatable, so a protected BeginAnimation on it cannot be confused with WPF's. In the subclasses the four-argument and two-argument shapes match only the new base methods once the private copies are gone. AnimationAngle and AnimationAxis keep their void return and simply discard the true. The translate methods keep returning bool, still always true.

Exceptions are the main thing to check. Today a closed or mismatched translate helper has a null fwTranslate3D. The NullReferenceException comes from calling BeginAnimation on null inside the private helper. Under the new code the null is passed as the target, and the same exception comes from parTarget.BeginAnimation inside the base helper. It is the same exception type at the same moment, with nothing observable in between. For the rotate helper, a null fwRotate3D already throws while reading fwRotationAxis. That read now happens while evaluating the argument rather than inside the method body, and the exception is the same. The dice face guards its EndAnimation calls with the null-conditional operator. That guards only a missing helper, not a closed one, and behaves the same before and after.

Take a concrete case. A DoubleAnimation from 0 to 5 goes to AnimationX with HandoffBehavior.SnapshotAndReplace. Today that ends in fwTranslate3D.BeginAnimation(OffsetXProperty, animation, SnapshotAndReplace) and returns true. Afterwards it ends in exactly the same call, made from the base helper with fwTranslate3D as the target, and still returns true. atOffsetX then reads the animated value during the run, as before.

A second case: EndAnimationAngle is called while a composed angle animation is running. Today the rotate helper's private EndAnimation calls fwRotationAxis.BeginAnimation(AngleProperty, null) and returns true, and atAngle falls back to its local value. Afterwards the base EndAnimation makes the same null-timeline call on the same AxisAngleRotation3D and returns the same true.

The comments elsewhere stay correct. The note on atOffsetX still refers to AnimationX, which still exists. The note on fwRotationAxis still lists "the animation methods" as throwing when the rotation is not an AxisAngleRotation3D, which remains true because the property is still read to supply the target. The header paragraph of the file says each helper keeps its child through the shared base. I extend it to say the helpers also start and stop their animations through that base, so the description matches the new structure.

There is no behaviour for callers to notice. Public and internal names, signatures, return values and exception types are unchanged. The only new members are two protected methods on the base class, which no outside caller can reach.

A test should pin down behaviour that the refactor could plausibly break. It should start an OffsetY animation through AnimationY, check that OffsetY on the underlying TranslateTransform3D reports an animated value, then call EndAnimationY and check it reverts to the local value. It should do the same for AnimationAngle and EndAnimationAngle on the AxisAngleRotation3D, and run AnimationAxis with a Vector3DAnimation to confirm the axis path still reaches AxisProperty. A further case should close a translate helper and assert that AnimationX and EndAnimationX both still throw NullReferenceException.

@@ -3,8 +3,9 @@
  * typed helpers, so callers can read, set, animate and reset each part on its own.
  * Sector3DTransform takes the group with scale at child 0, translate at 1 and rotate at 2, and
  * builds a Raw3DScale, Raw3DTranslate and Raw3DRotate on those children. Each helper keeps its
- * child through the shared Raw3DTransform base and casts it back to its concrete type on every
- * access. The helpers write straight into the live WPF objects, so a change shows at once wherever
+ * child through the shared Raw3DTransform base, casts it back to its concrete type on every
+ * access, and starts or stops its animations through the same base. The helpers write straight
+ * into the live WPF objects, so a change shows at once wherever
  * the group is attached. Close releases the helpers and the group, and any member used afterwards
  * throws NullReferenceException.
  */
@@ -133,50 +134,32 @@
         //|--------------------------------------------------------------------------
         internal bool AnimationX(DoubleAnimation parAnimation, HandoffBehavior parHandOff)
         {
-            // HandoffBehavior.SnapshotAndReplace stops the animation running on OffsetX and starts
-            // this one from the current value. Compose adds this one so both run together.
-            return this.BeginAnimation(TranslateTransform3D.OffsetXProperty, parAnimation, parHandOff);
+            return this.BeginAnimation(this.fwTranslate3D, TranslateTransform3D.OffsetXProperty, parAnimation, parHandOff);
         }
         //
         internal bool AnimationY(DoubleAnimation parAnimation, HandoffBehavior parHandOff)
         {
-            return this.BeginAnimation(TranslateTransform3D.OffsetYProperty, parAnimation, parHandOff);
+            return this.BeginAnimation(this.fwTranslate3D, TranslateTransform3D.OffsetYProperty, parAnimation, parHandOff);
         }
         //
         internal bool AnimationZ(DoubleAnimation parAnimation, HandoffBehavior parHandOff)
         {
-            return this.BeginAnimation(TranslateTransform3D.OffsetZProperty, parAnimation, parHandOff);
-        }
-        //
-        private bool BeginAnimation(DependencyProperty parProperty, DoubleAnimation parAnimation, HandoffBehavior parHandOff)
-        {
-            // Always reports true. A failure inside WPF reaches the caller as an exception, not as
-            // a false result.
-            this.fwTranslate3D.BeginAnimation(parProperty, parAnimation, parHandOff);
-            return true;
+            return this.BeginAnimation(this.fwTranslate3D, TranslateTransform3D.OffsetZProperty, parAnimation, parHandOff);
         }
         //
         internal bool EndAnimationX()
         {
-            return this.EndAnimation(TranslateTransform3D.OffsetXProperty);
+            return this.EndAnimation(this.fwTranslate3D, TranslateTransform3D.OffsetXProperty);
         }
         //
         internal bool EndAnimationY()
         {
-            return this.EndAnimation(TranslateTransform3D.OffsetYProperty);
+            return this.EndAnimation(this.fwTranslate3D, TranslateTransform3D.OffsetYProperty);
         }
         //
         internal bool EndAnimationZ()
         {
-            return this.EndAnimation(TranslateTransform3D.OffsetZProperty);
-        }
-        //
-        private bool EndAnimation(DependencyProperty parProperty)
-        {
-            // A null timeline removes every animation on the property. The offset then reverts to
-            // its local or base value rather than staying at the last animated value.
-            this.fwTranslate3D.BeginAnimation(parProperty, null);
-            return true;
+            return this.EndAnimation(this.fwTranslate3D, TranslateTransform3D.OffsetZProperty);
         }
         //
         public RawPoint3D OffSet3D()
@@ -261,14 +244,8 @@
         //|--------------------------------------------------------------------------
         internal bool EndAnimationAngle()
         {
-            return this.EndAnimation(AxisAngleRotation3D.AngleProperty);
-        }
-        //
-        private bool EndAnimation(DependencyProperty parProperty)
-        {
             // Removes the animation on the rotation object, which AnimationAngle animates.
-            this.fwRotationAxis.BeginAnimation(parProperty, null);
-            return true;
+            return this.EndAnimation(this.fwRotationAxis, AxisAngleRotation3D.AngleProperty);
         }
         //
         internal void AnimationAngle(DoubleAnimation parAngle, HandoffBehavior parHandoff)
@@ -276,14 +253,14 @@
             // Angle and Axis belong to the rotation object inside the RotateTransform3D, so both
             // animations start on fwRotationAxis. With Compose the new timeline runs alongside one
             // already on the angle.
-            this.fwRotationAxis.BeginAnimation(AxisAngleRotation3D.AngleProperty, parAngle, parHandoff);
+            this.BeginAnimation(this.fwRotationAxis, AxisAngleRotation3D.AngleProperty, parAngle, parHandoff);
         }
         //
         internal void AnimationAxis(Vector3DAnimation parAxis, HandoffBehavior parHandoff)
         {
             // Vector3DAnimation interpolates the axis component by component, so the axis passes
             // through intermediate directions while it runs.
-            this.fwRotationAxis.BeginAnimation(AxisAngleRotation3D.AxisProperty, parAxis, parHandoff);
+            this.BeginAnimation(this.fwRotationAxis, AxisAngleRotation3D.AxisProperty, parAxis, parHandoff);
         }
         //|--------------------------------------------------------------------------
         //| CONSTRUCTOR:
@@ -393,6 +370,28 @@
             // first use.
             this.fwTransform3D = parTransform3D;
         }
+        //|--------------------------------------------------------------------------
+        //| METHODS:
+        //|--------------------------------------------------------------------------
+        protected bool BeginAnimation(Animatable parTarget, DependencyProperty parProperty, AnimationTimeline parAnimation, HandoffBehavior parHandOff)
+        {
+            // parTarget is the WPF object that owns parProperty: the TranslateTransform3D itself
+            // for the offsets, the AxisAngleRotation3D inside the RotateTransform3D for the angle
+            // and axis. HandoffBehavior.SnapshotAndReplace stops the animation running on the
+            // property and starts this one from the current value. Compose adds this one so both
+            // run together. Always reports true. A failure inside WPF reaches the caller as an
+            // exception, not as a false result, and a null target throws NullReferenceException.
+            parTarget.BeginAnimation(parProperty, parAnimation, parHandOff);
+            return true;
+        }
+        //
+        protected bool EndAnimation(Animatable parTarget, DependencyProperty parProperty)
+        {
+            // A null timeline removes every animation on the property. The value then reverts to
+            // its local or base value rather than staying at the last animated value.
+            parTarget.BeginAnimation(parProperty, null);
+            return true;
+        }
         //
         internal virtual void Close()
         {
